A planned test unit or test case can say at which index it stands among its siblings, but not which item comes directly before or after it. Anyone stepping through a plan in order has to search the siblings themselves. Planned items should offer their previous and next sibling directly, with nothing at either end and a dependable answer when order positions coincide.

Apart from the SiblingOrderPositionItems array itself, the only thing a planned item says about its neighbours here is SiblingIndex, which passes the item to OrderPositionHelper.GetSiblingIndex and returns an int. To get from that number to the item before or after, a caller has to fetch the siblings and work out which one is meant. PlannedTestCase and PlannedTestUnit both derive from this class, so the answer belongs here, where one rule can serve both.

The tempting route is to take SiblingOrderPositionItems and read the entry at SiblingIndex minus one or plus one. That only works if the array is sorted and the index refers to that same array, and both would still have to be checked in the helper and the subclasses. I prefer to depend on neither. PreviousSibling and NextSibling both call one private search that goes through the siblings once and keeps the closest one on the wanted side, judged by OrderPosition. The array order then has no influence, and nothing is sorted or written.

Take three units at order positions 10, 20 and 30, delivered in the sequence 30, 10, 20. For the unit at 20, the present lines yield an index and no item. With the new properties, PreviousSibling is the unit at 10 and NextSibling the unit at 30. For the unit at 10 PreviousSibling is null, and for the unit at 30 NextSibling is null, which a caller can use directly to stop or to disable a button.

Equal positions need care. With a plain comparison of OrderPosition, two siblings both at 20 would never see each other, and stepping forward would jump over one of them. I break ties by type name and then by ID, so two test cases at 20 with IDs 5 and 8 follow each other: the next of 5 is 8 and the previous of 8 is 5. The type name comes in because units and cases probably have separate ID ranges and may be siblings. This tie rule is my own choice; whether the helper resolves ties the same way still has to be checked. A further trap is that the sibling array may hold another loaded copy of the item itself, perhaps with an older position. Skipping every entry with the same type and ID keeps an item from becoming its own neighbour.

The array is typed as IOrderPositionExtended, so an entry that is not a planned item of this base class is passed over, and the properties can return the class itself. SiblingOrderPositionItems must return an array, not null; I expect the subclasses do, but that is worth a look. Load and Store need no change, because the neighbours are computed at each read and never saved. A test should pin down an unsorted array, both ends, an only child, a tie within one type and between two types, and a stale copy of the item among its siblings.

@@ -34,6 +34,16 @@
         /// Computed by OrderPositionHelper from this item each time it is read.
         /// </summary>
         public int SiblingIndex => OrderPositionHelper.GetSiblingIndex(this);
+
+        /// <summary>
+        /// The sibling directly before this item, or null if this is the first one.
+        /// </summary>
+        public PlannedOrderPositionObjectBase PreviousSibling => FindNearestSibling(-1);
+
+        /// <summary>
+        /// The sibling directly after this item, or null if this is the last one.
+        /// </summary>
+        public PlannedOrderPositionObjectBase NextSibling => FindNearestSibling(1);
 
         public int OrderPositionExtendedItemID => ID;
 
@@ -88,5 +98,32 @@
             row["ParentHierarchyOrderPositions"] = DBHelper.WriteField(ParentHierarchyOrderPositions);
             row["HeadingNumber"] = DBHelper.WriteField(HeadingNumber);
         }
+
+        private PlannedOrderPositionObjectBase FindNearestSibling(int direction)
+        {
+            PlannedOrderPositionObjectBase nearest = null;
+            foreach (var item in SiblingOrderPositionItems)
+            {
+                // The siblings may hold another loaded copy of this item, which is no neighbour.
+                var sibling = item as PlannedOrderPositionObjectBase;
+                if (sibling == null || (sibling.ID == ID && sibling.GetType() == GetType())) continue;
+
+                if (direction * CompareOrder(sibling, this) > 0 &&
+                    (nearest == null || direction * CompareOrder(sibling, nearest) < 0))
+                {
+                    nearest = sibling;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int CompareOrder(PlannedOrderPositionObjectBase a, PlannedOrderPositionObjectBase b)
+        {
+            // Equal order positions fall back to type and ID, so that no sibling is skipped.
+            var result = a.OrderPosition.CompareTo(b.OrderPosition);
+            if (result == 0) result = string.CompareOrdinal(a.GetType().Name, b.GetType().Name);
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
     }
 }
